The rule that decides whether the evolution card appears on the blacksmith screen is spread over three nested conditions inside the coroutine that builds the screen. That makes it hard to read as one rule and buries the card creation deep in indentation. Make the rule readable in one place, and keep the card's conditions, order and pause exactly as they are today.

The evolution part of CreateUI asks one question, whether the card belongs on the screen, but spells it as three ifs inside each other: phase at least 4 or evolution level above 1, then level below 5, then unlocked. None of them has an else, so they are a plain conjunction. The real work, creating the card and perhaps pausing, sits at the bottom of that nesting, and GlobalManager.Instance.evolution is written out in full five times along the way. Anyone adjusting the rule has to read through the card creation to be sure that nothing else hangs on the outer levels.

I want the rule in a small private method that returns a bool, with the coroutine asking it once and then building the card one level deep. Joining everything into a single condition in place would also flatten the nesting, but it mixes an or with two ands on one long line, where a dropped pair of parentheses changes the meaning. Naming the first half as a local bool removes that trap. I keep the instantiation and the pause in the coroutine, because the yield has to happen there and moving it out would need a nested coroutine for no gain.

Two inputs show that the result holds. With phase 2, level 3 and unlocked true, the present code passes the first if through the level, then 3 < 5, then unlocked, and creates the card; the new method computes reached as true and returns true, so the card is created as well. With phase 4 and level 5, the first if passes and the second stops, so there is no card; the method gives true for reached, false for 5 < 5, and returns false. Phase 3 with level 1 fails at the first step in both versions.

The delicate part is the created flag. It is read after the card is instantiated but before SetPassive, and the 0.15 second pause depends on that earlier value, probably because SetPassive can change it. I keep that order exactly, so an evolution whose flag is false still pauses once and one whose flag is true does not. Using a local for the evolution object does not disturb this, since the flag is still read at the same moment. I declare the locals with var so that I need not assert the type's name. The comment above the block describes both the rule and the pause, so it has to be divided: the rule goes with the method, the pause stays beside the yield.

Nothing changes for callers: the method is private, and other classes use Buy, UpdateUI and SaveGlobalInfo. A test should pin the boundaries: phase 3 against 4 at level 1, level 1 against 2 at a low phase, level 4 against 5, and a locked evolution that otherwise qualifies. It should also check that the pause follows the flag as it stood before SetPassive.

@@ -89,23 +89,17 @@
 
         float offSet = 0;
         bool newPassive = false;
-        // The evolution card needs phase 4 or a past evolution, a level below 5 and an unlocked
-        // evolution. It pauses 0.15 seconds only when not yet created, going by the flag read
+        // The evolution card pauses 0.15 seconds only when not yet created, going by the flag read
         // before SetPassive.
-        if (GlobalManager.Instance.phase >= 4 || GlobalManager.Instance.evolution.lvl > 1)
+        if (CanShowEvolution())
         {
-            if(GlobalManager.Instance.evolution.lvl < 5)
+            var evolution = GlobalManager.Instance.evolution;
+            EvolveController passiveController = Instantiate(evolvePassivePrefab, containerHammer).GetComponent<EvolveController>();
+            bool created = evolution.created;
+            passiveController.SetPassive(evolution);
+            if (!created)
             {
-                if(GlobalManager.Instance.evolution.unlocked)
-                {
-                    EvolveController passiveController = Instantiate(evolvePassivePrefab, containerHammer).GetComponent<EvolveController>();
-                    bool created = GlobalManager.Instance.evolution.created;
-                    passiveController.SetPassive(GlobalManager.Instance.evolution);
-                    if (!created)
-                    {
-                        yield return new WaitForSeconds(0.15f);
-                    }
-                }
+                yield return new WaitForSeconds(0.15f);
             }
         }
         foreach (var passive in blacksmith.passives)
@@ -149,6 +143,15 @@
         }
     }
 
+    // The evolution card needs phase 4 or a past evolution, a level below 5 and an unlocked
+    // evolution.
+    private bool CanShowEvolution()
+    {
+        var evolution = GlobalManager.Instance.evolution;
+        bool reached = GlobalManager.Instance.phase >= 4 || evolution.lvl > 1;
+        return reached && evolution.lvl < 5 && evolution.unlocked;
+    }
+
     public void UpdateUI()
     {
         for (int i = 0; i < containerHammer.childCount; ++i)
